When a broadcast says that another player took off an item, and the client has no entity for that player at that moment, the message is dropped completely. The player's cached equipment then still lists the item that was removed. Anything that reads that cache later can treat the slot as filled, although the server has already said it is empty. The cached slot should be emptied whether or not the player is currently present. For players who are present, the fashion and body handling must behave exactly as it does today.

The handler looks up the entity for `message.EntityUUID` and returns at once when there is none. The comment there says this openly: cached equipment for unknown entities is left unchanged. That makes sense for the visual work, since without an entity there is no body to clear and no component to ask to hide a fashion. It does not make sense for the cache. `OtherPlayerEquipmentItems` is looked up by `message.EntityUUID`, not by the entity object, so everything needed to empty the slot is already in the message.

The cause is that one guard covers two kinds of work. Removing the slot from the dictionary is bookkeeping about what the server has told us, while `HidFashion` and `ClearEquipmentNodes` act on something in the scene. Only the second kind needs a `UnitEntity`. Because the early return comes before both, a take-off message that arrives while the player has no entity is lost, and nothing in this handler makes up for it afterwards.

Take a player with EntityUUID 1001 whose cached dictionary holds an item in the slot that `SlotID` 3 maps to. If the broadcast arrives while `Get(1001)` gives null, the present lines return and the dictionary still holds that item. Under the new lines the same message finds the dictionary for 1001, skips the fashion step because `unit` is null, removes the slot, skips the body step and returns. If 1001 has no dictionary at all, `TryGetValue` fails and nothing happens, which is also today's result.

If the same player is present and the item is a fashion with a recorded object, both the present and the new lines call `HidFashion`, then remove the slot, then call `ClearEquipmentNodes`. I want that order kept. The fashion test reads `otherItem.ConfigId` from the cached item, and `HidFashion` could itself probably look at the cached equipment, so removing first and hiding afterwards is a risk I have no reason to take. The body nodes also have to be cleared when a present player has no cache entry, so that call stays outside the dictionary check.

The simplest fix would be to copy a lookup and a `Remove` into the null branch. That leaves two places that edit the same cache, and this fault is exactly what comes from one path updating it and another not. I prefer to move the other-player work into one private method that accepts a null `unit` and guards the two scene steps itself. Both the null branch and the branch for present players call it, so the cache rule is written once. Dropping the guard and letting a null entity fall through is not attractive either, because a null `unit` could probably be mistaken for a local role that does not exist yet. The early return therefore stays.

The method takes the whole message instead of a bare id, which keeps the lookup identical to the present one. I leave a player's dictionary in place even when its last slot goes, as now, since other code may hold on to it or expect it. An absent entity that turns out to be the local role probably has no entry among the other players, so nothing would be removed for it. Its own cache stays out of this change, because the null branch has nothing that tells it the id belongs to the local role.

How much this shows in play depends on code elsewhere. If entries for departing players are always discarded, and spawning never reads the cache, the stale slot would rarely be seen; that still has to be checked. The fix is harmless in that case, because removing a missing key does nothing. The header comment and the comment above the guard also need to change, since the latter describes the very behaviour that goes away.

A test should pin down the absent case first: a cached item, no entity, one broadcast, and then that slot gone while the player's other slots remain. A second should cover an absent player with no dictionary and expect no exception and no new entry. A third should use a present player wearing a fashion and check that hiding happens before the slot is removed, and that the nodes are cleared even without a cache entry.

@@ -2,9 +2,10 @@
  * Handles a broadcast that an entity removed the item in one slot. It drops that slot from the
  * client's equipment cache and clears the slot's equipment nodes on the entity's body. The local
  * role's item is removed from both KnapsackEquipmentItems and KnapsackEquipmentItemsList; another
- * player's item is removed from that player's OtherPlayerEquipmentItems dictionary. If the removed
- * item has a Config_FashionEquipment entry and a fashion object is recorded for the entity, the
- * fashion is hidden first.
+ * player's item is removed from that player's OtherPlayerEquipmentItems dictionary, even while the
+ * client has no entity for that player; the fashion and body steps are then skipped. If the
+ * removed item has a Config_FashionEquipment entry and a fashion object is recorded for a present
+ * entity, the fashion is hidden first.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
             EquipmentPart ePart = (EquipmentPart)(byte)message.SlotID;
             //先找到对应的unit
             UnitEntity unit = UnitEntityComponent.Instance.Get(message.EntityUUID);
-            // Unknown entities are ignored entirely, so any cached equipment for them is left
-            // unchanged.
+            // Without an entity there is no body to update, but the equipment cache is keyed by
+            // EntityUUID and must still forget the removed item.
             if (unit == null)
             {
+                TakeOffOtherPlayerItem(message, null, ePart);
                 return;
             }
 
@@ -56,16 +58,29 @@
             }
             else
             {
-                if (GlobalDataManager.OtherPlayerEquipmentItems.TryGetValue(message.EntityUUID, out Dictionary<EquipmentPart, KnapsackDataItem> otherKnapsack))
+                TakeOffOtherPlayerItem(message, unit, ePart);
+            }
+        }
+
+        /// <summary>
+        /// Removes the slot from another player's cached equipment and, if the player's entity is
+        /// present, updates its fashion and body. The unit is null when the entity is absent.
+        /// </summary>
+        private static void TakeOffOtherPlayerItem(Brocast_Entity_Take_Off_Items_23154 message, UnitEntity unit, EquipmentPart ePart)
+        {
+            if (GlobalDataManager.OtherPlayerEquipmentItems.TryGetValue(message.EntityUUID, out Dictionary<EquipmentPart, KnapsackDataItem> otherKnapsack))
+            {
+                // The fashion is hidden before Remove, while the item is still cached.
+                if (unit != null && otherKnapsack.TryGetValue(ePart, out KnapsackDataItem otherItem) && !Equals(ConfigComponent.Instance.GetItem<Config_FashionEquipment>(otherItem.ConfigId), null) && GlobalDataManager.RoleFashionGameObject.ContainsKey(unit.Id))
                 {
-                    if (otherKnapsack.TryGetValue(ePart, out KnapsackDataItem otherItem) && !Equals(ConfigComponent.Instance.GetItem<Config_FashionEquipment>(otherItem.ConfigId), null) && GlobalDataManager.RoleFashionGameObject.ContainsKey(unit.Id))
-                    {
-                        unit.GetComponent<RoleBodyComponent>().HidFashion(GlobalDataManager.RoleFashionGameObject[unit.Id]);
-                    }
-                    otherKnapsack.Remove(ePart);
+                    unit.GetComponent<RoleBodyComponent>().HidFashion(GlobalDataManager.RoleFashionGameObject[unit.Id]);
                 }
-                // As for the local role, the body nodes are cleared whether or not this player had
-                // a cache entry.
+                otherKnapsack.Remove(ePart);
+            }
+            // As for the local role, the body nodes of a present player are cleared whether or not
+            // this player had a cache entry.
+            if (unit != null)
+            {
                 unit.GetComponent<RoleBodyComponent>().ClearEquipmentNodes(ePart);
             }
 
